When one of the refresh tests fails, its failure output says very little. The count checks report "expected 2, actual 3" without saying which families or connectors exist. The id checks name a bare id without saying whether it is stale or unrecorded. The message that Execute hands back through its ref parameter is never shown, and neither is the file content the edits rely on. Both tests should leave a readable account in the test output of the file, the stored schema state and the built elements at each stage, so a failure can be diagnosed without a debugger.

Both tests compare counts and ids, and on failure xUnit only prints values. `Assert.Equal(2, Families(document).Count)` prints two integers. `Assert.Equal(3, ...OfType<ConnectorElement>().Count())` does the same. The `Assert.All(oldIds, id => Assert.Null(...))` check names the offending id and nothing else. None of these says what the document actually holds, or how it relates to the ids stored in the family's schema. That relation is what `RefreshTheUnitCommand` is about: it reads the path from the schema, deletes what the schema lists, rebuilds and records again.

The first test also calls `Execute` with `ref message` and only checks `Result.Succeeded`. If the command returns `Failed` or `Cancelled`, the text it put into `message` is the most useful piece of information there is, and it is thrown away. The file edits are also fragile. `lines[1]` is overwritten by position, and `Assert.StartsWith("2;1;1;15;Oval;", lines[4])` fails with just the string at index 4. If the sample file ever changes shape, you cannot see which line moved.

So the change is diagnostic output, not new checks. xUnit's standard channel for this is `ITestOutputHelper`. It is injected through the test class constructor, and the runner attaches its output to a failing test's report. That output is exactly what is wanted here. Console output is not reliably captured by xUnit. Extra assertion messages would not help either, because `Assert.Equal` and `Assert.Null` have no message parameter. Rewriting them as `Assert.True(..., message)` would swap well-formatted comparisons for boolean ones, which is a worse failure report. Every existing assertion stays exactly as it is.

The class gets a constructor taking `ITestOutputHelper` and keeps it in a field. This is the xUnit v2 shape, so it needs `using Xunit.Abstractions;`. `Build` stays static and unchanged, because it has nothing to log beyond what its own `Assert.Equal` on the create result already gives. The helpers that write output become instance methods. The class is only ever constructed by the runner, so adding a constructor parameter affects nothing else.

The core helper, `Describe(stage, document)`, writes one labelled block per stage. The block gives the schema's file path, the stored ids and which of those ids no longer resolve through `GetElement`. It then gives each module family from `Families(document)` with its `BoxSize` and the ids of its instances, then the connector ids. Last come the built families, instances and connectors whose ids are missing from the stored list. Those last two lists mirror the first test's closing checks, so when `Assert.All(newIds, ... NotNull ...)` or `Assert.All(built, ... Contains ...)` fails, the output already names every dangling or unrecorded element, not just the first one.

`BoxSize` relies on `First()` over the family's symbols and solids, and on `Max`/`Min` over the corners. For a family without a solid those throw `InvalidOperationException`. If `Describe` let that escape, it would replace the real assertion failure with an unrelated exception from the logging. So it catches that exception, prints "no solid found" for the size and moves on to the other families. I deliberately do not catch everything. A different exception type would point at a real problem in the fixture and should surface.

Describe uses only members the file already calls: `Id.Value`, `Symbol.Family.Id`, `GetElement(new ElementId(id))`, `SchemaHelper.GetFamilySchemaFilePath`, `StoredIds`, `Families` and `BoxSize`. Everything else is LINQ and `string.Join`. The family-to-instance match uses `==` on `ElementId`, the counterpart of the `!=` that `Families` already uses. The "not recorded" list casts `Value` to `int` to compare with the stored ids, which is the same cast the test's own final check makes.

A second small helper, `WriteLines(heading, lines)`, prints the unit file with each line's index in brackets. The test addresses lines by index, so the index is the thing worth seeing. In the first test it runs on the lines as read, before any change, and again after `File.WriteAllLines`. If `StartsWith` fails, the "before" listing shows where the oval connector's line actually is. The "after" listing confirms what the refresh was fed.

In the first test, `Describe` runs right after `Build` and its `StoredIds`, labelled as the first build. The expected state there is two families, three connectors and the 1000 x 600 x 800 box, so a failure in those opening checks can be read against the actual listing. After `Execute`, the test writes the returned `Result` and the `message` string, then runs `Describe` again for the refreshed state. As an example, if the refresh left one old family in place, the current output is the `Assert.All` failure on the old ids, which names only that family's id. The new output also shows three family lines, one of them with the old 1000 x 600 x 800 box, and the "Stored ids without an element" list is empty because nothing was deleted. That points straight at the delete step.

A second example: suppose `Execute` returns `Failed` with some message. Today the output is "Expected: Succeeded, Actual: Failed". With the change, the output first carries a line such as "Execute returned Failed, message: '…'" with whatever text the command set. If it succeeds, the line reads "Execute returned Succeeded, message: ''", which is harmless.

In the second test, `Describe` runs before `File.Delete`, followed by a line confirming the path and that `File.Exists` is now false. After `Assert.Throws` returns, the test writes the exception's type and message, runs `Describe` labelled as after the refused refresh, and prints the element ids added and removed as two set differences against `elementsBefore`. The existing `Assert.Equal(elementsBefore, ...)` stays as the check. The differences only make its failure readable, since a long id list compared by position is hard to scan. If `Assert.Throws` itself fails because nothing was thrown, the "before" block is already in the output.

Edge cases: `string.Join` over an empty sequence gives an empty string, so empty lists print as "[]" rather than failing. `Describe` reads `StoredIds` again rather than reusing the test's lists, so it reports the document as it is at that moment. It never modifies the document or the file. In the second test this matters: its check that no element was added or removed must not be disturbed by the logging, and `Describe` only reads elements and the schema, so that holds.

What remains the same: every assertion, its order and its expected values; `Build`; `BoxSize`; the `Execute` call and the direct `RefreshTheUnit` call; and the file edits themselves. Logging is inserted only between existing statements. Nothing needs to change outside this class. The only new dependency is the `Xunit.Abstractions` namespace, which ships with xUnit v2.

There is no new behaviour to test here. The test to rely on is simply that both tests still pass with the same assertions. A deliberately broken expectation, run once locally, would show the listing in the failure report. That is a manual check, not something to keep in the suite.

@@ -15,6 +15,7 @@
 using CaltaRia.Commands;
 using CaltaRia.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CaltaRia.Tests;
 
@@ -28,6 +29,17 @@
     /// millimetres.
     /// </summary>
     private const double MillimetresPerFoot = 304.8;
+
+    /// <summary>
+    /// Test output; xUnit attaches it to a failed test's report, so the state written here can be
+    /// read against the assertion that failed.
+    /// </summary>
+    private readonly ITestOutputHelper _output;
+
+    public RefreshTheUnitTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
 
     /// <summary>
     /// Each test gets a fresh session and its own temporary copy of unit.altf, so editing or
@@ -73,27 +85,82 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Writes what a refresh reads and leaves behind: the path and ids stored in the family's schema,
+    /// which stored ids no longer resolve, each module family with its box size and instances, the
+    /// connectors, and the built elements the schema does not record.
+    /// </summary>
+    private void Describe(string stage, Document document)
+    {
+        _output.WriteLine($"--- {stage} ---");
+        _output.WriteLine($"Schema file path: {SchemaHelper.GetFamilySchemaFilePath(document.OwnerFamily)}");
+        List<int> stored = StoredIds(document);
+        _output.WriteLine($"Stored ids ({stored.Count}): [{string.Join(", ", stored)}]");
+        List<int> dangling = stored.Where(id => document.GetElement(new ElementId(id)) == null).ToList();
+        _output.WriteLine($"Stored ids without an element: [{string.Join(", ", dangling)}]");
+
+        List<FamilyInstance> instances = document.Elements.OfType<FamilyInstance>().ToList();
+        foreach (Family family in Families(document))
+        {
+            // A family without a solid makes BoxSize throw; report it rather than hide the real failure.
+            string size;
+            try
+            {
+                size = string.Join(" x ", BoxSize(family)) + " mm (X, Y, Z)";
+            }
+            catch (InvalidOperationException)
+            {
+                size = "no solid found";
+            }
+            IEnumerable<long> placed = instances.Where(i => i.Symbol.Family.Id == family.Id).Select(i => i.Id.Value);
+            _output.WriteLine($"Family {family.Id.Value}: {size}; instances [{string.Join(", ", placed)}]");
+        }
+
+        List<ConnectorElement> connectors = document.Elements.OfType<ConnectorElement>().ToList();
+        _output.WriteLine($"Connectors ({connectors.Count}): [{string.Join(", ", connectors.Select(c => c.Id.Value))}]");
+        IEnumerable<long> unrecorded = Families(document).Select(f => f.Id)
+            .Concat(instances.Select(i => i.Id)).Concat(connectors.Select(c => c.Id))
+            .Select(id => id.Value).Where(value => !stored.Contains((int)value));
+        _output.WriteLine($"Built elements not recorded in the schema: [{string.Join(", ", unrecorded)}]");
+    }
+
+    /// <summary>Writes the unit file's lines with their indexes, since the test edits them by index.</summary>
+    private void WriteLines(string heading, IReadOnlyList<string> lines)
+    {
+        _output.WriteLine(heading);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            _output.WriteLine($"  [{i}] {lines[i]}");
+        }
+    }
+
     [Fact]
     public void Refresh_ReplacesTheLastBuildWithOneFromTheChangedFile()
     {
         var (session, document, path) = Build();
         List<int> oldIds = StoredIds(document);
+        Describe("After the first build", document);
         Assert.Equal(2, Families(document).Count);
         Assert.Equal(3, document.Elements.OfType<ConnectorElement>().Count());
         Assert.Equal(new[] { 1000.0, 600, 800 }, BoxSize(Families(document)[0]));
 
         // Module 1 goes from 1000 x 800 x 600 (X, Z, Y) to 1200 x 900 x 700, and its oval connector is removed.
         List<string> lines = File.ReadAllLines(path).ToList();
+        WriteLines($"{path} before the edit:", lines);
         lines[1] = "1;1;189;1200;900;700;0;0;0";
         // Confirms that index 4 is the oval connector's line before removing it.
         Assert.StartsWith("2;1;1;15;Oval;", lines[4]);
         lines.RemoveAt(4);
         File.WriteAllLines(path, lines);
+        WriteLines($"{path} after the edit:", lines);
 
         // Execute works on the active UI document, so the refresh must land on this document.
         Assert.Same(document, session.ActiveUIDocument.Document);
         string message = string.Empty;
         Result result = new RefreshTheUnitCommand().Execute(new ExternalCommandData { Application = session }, ref message, new ElementSet());
+        // The command reports failures through message; show it before the result is checked.
+        _output.WriteLine($"Execute returned {result}, message: '{message}'");
+        Describe("After the refresh", document);
 
         Assert.Equal(Result.Succeeded, result);
         Assert.All(oldIds, id => Assert.Null(document.GetElement(new ElementId(id))));
@@ -126,10 +193,16 @@
         var (session, document, path) = Build();
         List<long> elementsBefore = document.Elements.Select(e => e.Id.Value).ToList();
         List<int> storedBefore = StoredIds(document);
+        Describe("Before the file is deleted", document);
         File.Delete(path);
+        _output.WriteLine($"Deleted {path}; exists now: {File.Exists(path)}");
 
         // Called directly rather than through Execute, so the exception reaches the test.
         var exception = Assert.Throws<FileNotFoundException>(() => new RefreshTheUnitCommand().RefreshTheUnit(session, document));
+        _output.WriteLine($"{exception.GetType().Name}: {exception.Message}");
+        Describe("After the refused refresh", document);
+        List<long> elementsAfter = document.Elements.Select(e => e.Id.Value).ToList();
+        _output.WriteLine($"Element ids added: [{string.Join(", ", elementsAfter.Except(elementsBefore))}], removed: [{string.Join(", ", elementsBefore.Except(elementsAfter))}]");
 
         Assert.Equal($"File '{path}' does not exist.", exception.Message);
         // Same ids in the same order means no element was added or removed.
